The curried feedback chains take the extra parameters and the response parser strictly one after the other. A caller that already holds both still has to go through an intermediate function that is built, applied once and thrown away. Let the stages that accept the extra-parameter list also accept the list and the parser together, in both the Unit and the ack flavour, and hand back the same async as the two-step route. Supplying only the list must keep working exactly as it does today, and existing callers must compile unchanged. Comments that describe the call sequence should stay accurate.

The three list stages, ExtraParamsListClosure, ExtraParamsListAckClosure and ExtraParamsListAckWrapper, each derive from the plain one-argument FSharpFunc and hold an innerFunction typed on IEnumerable. Their only entry point takes the FSharpList. As the header comment says, each stage calls its inner function once and wraps the result as the next stage, so the parser can only arrive in a further call on that wrapper.

That is right for real partial application, but wasteful when the list and the parser are both at hand. FSharp.Core's InvokeFast checks whether a function value is an OptimizedClosures.FSharpFunc of matching arity and otherwise falls back to one Invoke per argument. These stages fail that check, so the fallback always runs. The submitters at the bottom of the chains are probably optimized closures themselves: I know the factory returns FeedbackUnitClosure and AlertFeedbackAckClosure instances, and the header says such closures take their last arguments in one Invoke. The list stage is what keeps a combined call from reaching them directly.

The fix is to derive the three stages from OptimizedClosures.FSharpFunc over the list, the parser and the async, and to give each a two-argument Invoke. That base class itself inherits from FSharpFunc of the list to a function of the parser, which is exactly the type the stages have now. Code that returns one of them as its curried type therefore still compiles, including the place elsewhere in the factory that returns a new ExtraParamsListAckWrapper. The constructors and the innerFunction fields keep their shape.

Inside the two-argument Invoke I call InvokeFast on the inner function rather than casting it. The field is declared as an ordinary curried function, and nothing in its type promises an optimized closure. InvokeFast uses the two-argument entry when there is one and applies the arguments one by one when there is not, so both kinds of inner function are handled. The FSharpList goes through as the IEnumerable the inner function expects, just as it does in the one-argument form.

It is tempting to drop the one-argument override and let the optimized base class supply partial application. I decide against that because it moves work. Today the inner function receives the list as soon as the stage is applied to it; the inherited version waits for the parser and then repeats the inner call for every parser. Keeping the explicit override preserves that timing, so a caller who supplies only the list sees no difference.

Take a one-element list L and a parser P, given together through InvokeFast to an ExtraParamsListClosure whose inner function is a two-argument optimized closure. Under the present lines the stage's Invoke(L) runs, the inner function yields a partial application, that gets wrapped, and the wrapper then receives P. Under the new lines Invoke(L, P) runs and the inner closure gets L and P in one call, with no wrapper and no partial application in between. If the inner function is a plain curried one, the new path amounts to innerFunction.Invoke(L).Invoke(P), which leads to the same async. With L alone, both versions call innerFunction.Invoke(L) immediately.

Two comments need care. The header describes the chains as one argument per Invoke, so it has to mention that the list stages can take the pair. The summary on AlertAckClosure says four Invoke calls are needed before an FSharpAsync exists, which stops being true once the last two arguments can travel together; three then suffice.

Tests should use a stub inner function that records its calls. For each of the three stages, a combined call against an optimized stub should hit its two-argument entry once with the same list and parser and return the stub's async by reference. Against a plain curried stub it should return that stub's async too. One more case should apply a stage to a list only, feed the result two different parsers, and check that the inner function saw the list exactly once, before either parser arrived.

@@ -4,6 +4,7 @@
  * whose parser yields Result<FeedbackAlertAck, JsonError>. The wrapper chains take one argument
  * per Invoke: an alert or a feedback type first, then an FSharpList of extra parameters, then the
  * parser. Each stage calls its inner function once and wraps the result as the next stage. The
+ * list stages can also take the list and the parser in one Invoke, which skips that wrapping. The
  * optimized closures instead take their last arguments in one Invoke and call submitFeedback or
  * submitAlertFeedback on the session.
  */
@@ -71,13 +72,24 @@
         /// sequence.
         /// </summary>
         [Serializable]
-        internal sealed class ExtraParamsListClosure : FSharpFunc<FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Unit, object>>, FSharpAsync<FSharpOption<Unit>>>>
+        internal sealed class ExtraParamsListClosure : OptimizedClosures.FSharpFunc<FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Unit, object>>, FSharpAsync<FSharpOption<Unit>>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FSharpFunc<IEnumerable<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Unit, object>>, FSharpAsync<FSharpOption<Unit>>>> innerFunction;
             [DebuggerNonUserCode]
             internal ExtraParamsListClosure(FSharpFunc<IEnumerable<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Unit, object>>, FSharpAsync<FSharpOption<Unit>>>> innerFunction)
             {
                 this.innerFunction = innerFunction;
+            }
+            /// <summary>
+            /// Takes the list and the parser together, for callers that already hold both. The
+            /// one-argument Invoke below stays overridden so that a list given alone still reaches
+            /// the inner function at once, not only when a parser arrives.
+            /// </summary>
+            public override FSharpAsync<FSharpOption<Unit>> Invoke(FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>> arg10, FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Unit, object>> arg20)
+            {
+                // InvokeFast uses the inner function's own two-argument Invoke if it has one and
+                // otherwise applies the arguments one by one.
+                return FSharpFunc<IEnumerable<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Unit, object>>>.InvokeFast<FSharpAsync<FSharpOption<Unit>>>(innerFunction, arg10, arg20);
             }
             public override FSharpFunc<FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Unit, object>>, FSharpAsync<FSharpOption<Unit>>> Invoke(FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>> arg10)
             {
@@ -188,13 +200,22 @@
         /// IEnumerable.
         /// </summary>
         [Serializable]
-        internal sealed class ExtraParamsListAckClosure : FSharpFunc<FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Elvera.Api.Data.FeedbackAlertAck, Elvera.Json.JsonError>>, FSharpAsync<FSharpOption<Elvera.Api.Data.FeedbackAlertAck>>>>
+        internal sealed class ExtraParamsListAckClosure : OptimizedClosures.FSharpFunc<FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Elvera.Api.Data.FeedbackAlertAck, Elvera.Json.JsonError>>, FSharpAsync<FSharpOption<Elvera.Api.Data.FeedbackAlertAck>>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FSharpFunc<IEnumerable<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Elvera.Api.Data.FeedbackAlertAck, Elvera.Json.JsonError>>, FSharpAsync<FSharpOption<Elvera.Api.Data.FeedbackAlertAck>>>> innerFunction;
             [DebuggerNonUserCode]
             internal ExtraParamsListAckClosure(FSharpFunc<IEnumerable<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Elvera.Api.Data.FeedbackAlertAck, Elvera.Json.JsonError>>, FSharpAsync<FSharpOption<Elvera.Api.Data.FeedbackAlertAck>>>> innerFunction)
             {
                 this.innerFunction = innerFunction;
+            }
+            /// <summary>
+            /// Takes the list and the parser together and returns the async without building an
+            /// AckPartialClosure in between.
+            /// </summary>
+            public override FSharpAsync<FSharpOption<Elvera.Api.Data.FeedbackAlertAck>> Invoke(FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>> arg20, FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Elvera.Api.Data.FeedbackAlertAck, Elvera.Json.JsonError>> arg30)
+            {
+                // InvokeFast also accepts an inner function that has no two-argument Invoke.
+                return FSharpFunc<IEnumerable<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Elvera.Api.Data.FeedbackAlertAck, Elvera.Json.JsonError>>>.InvokeFast<FSharpAsync<FSharpOption<Elvera.Api.Data.FeedbackAlertAck>>>(innerFunction, arg20, arg30);
             }
             public override FSharpFunc<FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Elvera.Api.Data.FeedbackAlertAck, Elvera.Json.JsonError>>, FSharpAsync<FSharpOption<Elvera.Api.Data.FeedbackAlertAck>>> Invoke(FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>> arg20)
             {
@@ -230,8 +251,8 @@
         /// Entry to the ack chain: each alert passed in yields a new function from
         /// CreateAlertAckRetryFunc over the session and that alert. Trace: Invoke(alert) gives a
         /// FeedbackTypeAckClosure, then Invoke("type") an ExtraParamsListAckClosure, then
-        /// Invoke(list) an AckPartialClosure, then Invoke(parser) the async. So four Invoke calls
-        /// are needed before an FSharpAsync exists.
+        /// Invoke(list) an AckPartialClosure, then Invoke(parser) the async. That is four Invoke
+        /// calls, or three when the list stage is given the list and the parser together.
         /// </summary>
         [Serializable]
         internal sealed class AlertAckClosure : FSharpFunc<Elvera.Api.Data.Alert, FSharpFunc<string, FSharpFunc<FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Elvera.Api.Data.FeedbackAlertAck, Elvera.Json.JsonError>>, FSharpAsync<FSharpOption<Elvera.Api.Data.FeedbackAlertAck>>>>>>
@@ -300,13 +321,22 @@
         /// stage that waits for the parser.
         /// </summary>
         [Serializable]
-        internal sealed class ExtraParamsListAckWrapper : FSharpFunc<FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Elvera.Api.Data.FeedbackAlertAck, Elvera.Json.JsonError>>, FSharpAsync<FSharpOption<Elvera.Api.Data.FeedbackAlertAck>>>>
+        internal sealed class ExtraParamsListAckWrapper : OptimizedClosures.FSharpFunc<FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Elvera.Api.Data.FeedbackAlertAck, Elvera.Json.JsonError>>, FSharpAsync<FSharpOption<Elvera.Api.Data.FeedbackAlertAck>>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FSharpFunc<IEnumerable<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Elvera.Api.Data.FeedbackAlertAck, Elvera.Json.JsonError>>, FSharpAsync<FSharpOption<Elvera.Api.Data.FeedbackAlertAck>>>> innerFunction;
             [DebuggerNonUserCode]
             internal ExtraParamsListAckWrapper(FSharpFunc<IEnumerable<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Elvera.Api.Data.FeedbackAlertAck, Elvera.Json.JsonError>>, FSharpAsync<FSharpOption<Elvera.Api.Data.FeedbackAlertAck>>>> innerFunction)
             {
                 this.innerFunction = innerFunction;
+            }
+            /// <summary>
+            /// Takes the list and the parser together and returns the async without building an
+            /// AckSubmitClosure in between.
+            /// </summary>
+            public override FSharpAsync<FSharpOption<Elvera.Api.Data.FeedbackAlertAck>> Invoke(FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>> arg20, FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Elvera.Api.Data.FeedbackAlertAck, Elvera.Json.JsonError>> arg30)
+            {
+                // InvokeFast also accepts an inner function that has no two-argument Invoke.
+                return FSharpFunc<IEnumerable<KeyValuePair<string, Elvera.Json.JsonValue>>, FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Elvera.Api.Data.FeedbackAlertAck, Elvera.Json.JsonError>>>.InvokeFast<FSharpAsync<FSharpOption<Elvera.Api.Data.FeedbackAlertAck>>>(innerFunction, arg20, arg30);
             }
             public override FSharpFunc<FSharpFunc<Elvera.Json.JsonValue, Elvera.Batteries.Errors.Result<Elvera.Api.Data.FeedbackAlertAck, Elvera.Json.JsonError>>, FSharpAsync<FSharpOption<Elvera.Api.Data.FeedbackAlertAck>>> Invoke(FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>> arg20)
             {
